The add button checks six text boxes one after another with six near-identical blocks that differ only in the box and the message. Adding or reordering a required field means copying another block and keeping the message and control name in step by hand. The required fields should be described in one place, with exactly the same messages, order and focus targets as today.

Today btnAdd_Click opens with six if blocks. Each compares one text box's Text with the empty string and, on a match, calls this.Alert with a fixed message and the box's name as a string, then returns. Only three things vary between the blocks: the box, the message and the name passed to Alert, and the name always matches the box's own field name. That repetition is the weakness. A new required box needs another copied block, and nothing ties the quoted name to the control it belongs to. A typo there would send the browser's focus to the wrong place without any compiler error.

I want one small private method that holds the required boxes and their messages side by side and walks them in order. It stops at the first empty box, raises the same alert and reports false. The click handler then shrinks to a single guard that returns when the method says the form is incomplete. The method builds its arrays inside its body, because a field initializer cannot refer to the page's control fields. It passes each box's ID to Alert instead of a quoted name. The designer fields carry the same names as their control IDs, so txtISBN.ID is probably "txtISBN", exactly the string used today. I prefer this to a one-line helper called six times. Six calls would still repeat the if and return pattern, and keeping the boxes in one array makes the order of checks plain.

Behaviour has to stay identical. The order stays ISBN, book name, price, publisher, publish date, author, so when several boxes are empty the first one still wins. The comparison stays an exact comparison with the empty string, without trimming. A box holding only spaces still passes this check, and later parsing or the DAO deals with it as before. The messages are copied character for character. The try block that builds the Book, and the insert or update decision, are not touched.

Take a form with txtISBN filled and txtBookName empty. The current code passes the first block, enters the second, and alerts "图书名不能为空！" with "txtBookName". The new method passes index 0, stops at index 1, and alerts the same message with txtBookName.ID, which is "txtBookName". It returns false, so the handler returns before any Book is built. When every box has text, both versions go on to the try block with nothing alerted.

A test should fill all boxes but one, once for each box in turn. It should check that the alert text and focus target match the message and control for that box, and that no insert happens. It should also submit a form where several boxes are empty and check that the earliest one in the order above is the one reported. The AddBook browser helper the tests already use probably lets each field be left blank for this.

@@ -55,34 +55,8 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             //验证信息
-            if (txtISBN.Text == "")
+            if (!RequiredFieldsFilled())
             {
-                this.Alert("ISBN不能为空！", "txtISBN");
-                return;
-            }
-            if (txtBookName.Text == "")
-            {
-                this.Alert("图书名不能为空！", "txtBookName");
-                return;
-            }
-            if (txtBookPrice.Text == "")
-            {
-                this.Alert("图书单价不能为空！", "txtBookPrice");
-                return;
-            }
-            if (txtPublisher.Text == "")
-            {
-                this.Alert("出版社不能为空！", "txtPublisher");
-                return;
-            }
-            if (txtPublishDate.Text == "")
-            {
-                this.Alert("出版日期不能为空！", "txtPublishDate");
-                return;
-            }
-            if (txtAuthor.Text == "")
-            {
-                this.Alert("作者不能为空！", "txtAuthor");
                 return;
             }
 
@@ -120,5 +94,22 @@
                 this.Alert("输入信息有误，请重新输入！", "txtISBN");
             }
         }
+
+        // Checks the required text boxes in order and alerts on the first empty one, sending the
+        // focus to that box. Returns false when any box is empty.
+        private bool RequiredFieldsFilled()
+        {
+            TextBox[] boxes = { txtISBN, txtBookName, txtBookPrice, txtPublisher, txtPublishDate, txtAuthor };
+            string[] messages = { "ISBN不能为空！", "图书名不能为空！", "图书单价不能为空！", "出版社不能为空！", "出版日期不能为空！", "作者不能为空！" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text == "")
+                {
+                    this.Alert(messages[i], boxes[i].ID);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
